Handset specifications lose characters when they are saved. If a model number, display, memory or description contains letters outside the database server's code page, such as Cyrillic on a Western server, those letters turn into question marks before the stored procedure even receives them, and nobody is told. Product ids are sent the same way when a specification is looked up, listed or deleted, so two different ids can end up looking alike. Specification text and product ids should reach the stored procedures exactly as they were entered. Plain values and the procedures' parameter names must keep working as they do now.

Every value that MobileSpecificationAdd passes to its stored procedure goes through Parameters.Add with SqlDbType.VarChar, from @mobileSpecificationId down to @exDescription. The three methods that take only a productId declare it the same way. The strings are Unicode in C#, but a VarChar parameter is encoded by SqlClient in the code page of the server's collation before it goes over the wire. Any character that code page lacks is replaced at that point, usually by a question mark.

The loss happens on the client, ahead of the procedure, so nothing on the database side can undo it. Even if the procedure declares its parameters as nvarchar and the table stores nvarchar, what arrives is already damaged. It also raises no exception: ExecuteNonQuery succeeds, the catch never runs, and the user sees the damage only when the specification is opened again.

Take an ExDescription of "Камера 5 МП" on a server whose code page is Western European. Under the present lines the procedure receives "?????? 5 ??", because only the spaces and the digit exist in that code page. Sent as NVarChar, the parameter carries "Камера 5 МП" whole. A Memory value of "2 GB" is the same text under both types, so ordinary specifications do not change.

The product id matters in a different way, because it selects rows. Two ids that differ only in letters outside the code page both collapse to the same question marks. MobileSpecificationDeleteByProductId could then receive the same value for either one and remove the wrong specification. The ids I know callers and tests pass are plain digits such as "1" and "2", so this is probably rare, but the delete is the last place where I want an id silently altered.

I want the id to move together with the descriptive fields and not stay behind as VarChar. If the save sent the full id while the view or the delete still sent a reduced one, a row written under one form would not be found under the other. All four methods that carry an id therefore have to agree. Product Creation deletes a product's specification by its id and also adds one, so a mismatch there would leave stale rows behind.

The direct fix is to replace VarChar with NVarChar in sixteen separate lines. That works, but it leaves the choice repeated sixteen times, and one line missed or later copied from elsewhere would bring the loss back without any error. I prefer a small private helper, AddText, which takes the command, the parameter name and the value and declares the parameter as NVarChar. The save, the lookup, the delete and the report query all call it; the report passes its adapter's SelectCommand. AddWithValue would also infer a Unicode type from a string, but it leaves the decision implicit, and this is exactly the decision I want written down.

On the server, the procedure's own parameter declarations still decide what happens next. An nvarchar value is converted implicitly to a varchar or numeric parameter, so digits and ASCII text keep working whatever the procedures declare. If a procedure or column is varchar, though, the characters will still be lost there. I have to check the database declarations before claiming that non-Latin text survives all the way to storage; what this class can guarantee is that it no longer causes the loss itself.

Specifications already saved with question marks stay as they are, since the original letters are gone and have to be typed in again. There is one related consequence to check: if a stored product id was itself reduced to question marks and the procedures compare nvarchar, looking it up with the true id will no longer match that row. Given that ids are probably all numeric, I do not expect such rows, and sending the true id is still the correct behaviour.

The helper assigns the value just as the present lines do, with no size and no substitution, so a null property is treated as it is today. Parameter names keep their spelling, and the order in which MobileSpecificationAdd adds them stays the same. The public signatures do not move, so Product Creation, the Mobile Features form and the tests compile unchanged. The comment saying that every parameter is sent as VarChar becomes false, so it has to be reworded, while its warning that the names must match the procedure's stays true and worth keeping.

A test should save a specification whose ModelNo and ExDescription contain Cyrillic letters, read it back with MobileSpecificationViewByProductId and compare the strings exactly, against a database whose procedures and columns are nvarchar and whose collation is Western. On a Cyrillic collation the test would pass even with the present code, so the collation matters. A second case with plain values such as "2 GB" should pin down that ordinary text comes back unchanged, and a third should delete one of two ids that differ only in such letters and confirm the other's specification remains.

@@ -18,6 +18,16 @@
     /// </summary>
     class MobileSpecificationSP : DBConnection
     {
+        /// <summary>
+        /// Adds a text parameter as NVarChar. As VarChar, characters outside the server's code
+        /// page would be replaced before the stored procedure receives them. Every method here
+        /// uses it, so a product id is sent the same way when saved, looked up and deleted.
+        /// </summary>
+        private static void AddText(SqlCommand sqlcmd, string name, string value)
+        {
+            sqlcmd.Parameters.Add(name, SqlDbType.NVarChar).Value = value;
+        }
+
         public void MobileSpecificationAdd(MobileSpecificationInfo mobilespecificationinfo)
         {
             try
@@ -26,23 +36,23 @@
                 {
                     sqlcon.Open();
                 }
-                // Every parameter is sent as VarChar, and the names must match those the stored
-                // procedure declares.
+                // Every parameter is sent as Unicode text through AddText, and the names must match
+                // those the stored procedure declares.
                 SqlCommand sqlcmd = new SqlCommand("MobileSpecificationAdd", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.Add("@mobileSpecificationId", SqlDbType.VarChar).Value = mobilespecificationinfo.MobileSpecificationId;
-                sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar).Value = mobilespecificationinfo.ProductId;
-                sqlcmd.Parameters.Add("@modelNo", SqlDbType.VarChar).Value = mobilespecificationinfo.ModelNo;
-                sqlcmd.Parameters.Add("@display", SqlDbType.VarChar).Value = mobilespecificationinfo.Display;
-                sqlcmd.Parameters.Add("@memory", SqlDbType.VarChar).Value = mobilespecificationinfo.Memory;
-                sqlcmd.Parameters.Add("@musicPlayer", SqlDbType.VarChar).Value = mobilespecificationinfo.MusicPlayer;
-                sqlcmd.Parameters.Add("@fmRadio", SqlDbType.VarChar).Value = mobilespecificationinfo.FmRadio;
-                sqlcmd.Parameters.Add("@bluetooth", SqlDbType.VarChar).Value = mobilespecificationinfo.Bluetooth;
-                sqlcmd.Parameters.Add("@infraRed", SqlDbType.VarChar).Value = mobilespecificationinfo.InfraRed;
-                sqlcmd.Parameters.Add("@gprs", SqlDbType.VarChar).Value = mobilespecificationinfo.Gprs;
-                sqlcmd.Parameters.Add("@edge", SqlDbType.VarChar).Value = mobilespecificationinfo.Edge;
-                sqlcmd.Parameters.Add("@threeG", SqlDbType.VarChar).Value = mobilespecificationinfo.ThreeG;
-                sqlcmd.Parameters.Add("@exDescription", SqlDbType.VarChar).Value = mobilespecificationinfo.ExDescription;
+                AddText(sqlcmd, "@mobileSpecificationId", mobilespecificationinfo.MobileSpecificationId);
+                AddText(sqlcmd, "@productId", mobilespecificationinfo.ProductId);
+                AddText(sqlcmd, "@modelNo", mobilespecificationinfo.ModelNo);
+                AddText(sqlcmd, "@display", mobilespecificationinfo.Display);
+                AddText(sqlcmd, "@memory", mobilespecificationinfo.Memory);
+                AddText(sqlcmd, "@musicPlayer", mobilespecificationinfo.MusicPlayer);
+                AddText(sqlcmd, "@fmRadio", mobilespecificationinfo.FmRadio);
+                AddText(sqlcmd, "@bluetooth", mobilespecificationinfo.Bluetooth);
+                AddText(sqlcmd, "@infraRed", mobilespecificationinfo.InfraRed);
+                AddText(sqlcmd, "@gprs", mobilespecificationinfo.Gprs);
+                AddText(sqlcmd, "@edge", mobilespecificationinfo.Edge);
+                AddText(sqlcmd, "@threeG", mobilespecificationinfo.ThreeG);
+                AddText(sqlcmd, "@exDescription", mobilespecificationinfo.ExDescription);
                 // Runs the insert; a failure is only shown in the message box, so the caller
                 // carries on.
                 sqlcmd.ExecuteNonQuery();
@@ -96,7 +106,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("MobileSpecificationViewByProductId", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar).Value = productId;
+                AddText(sqlcmd, "@productId", productId);
                 // Columns are read by position, 0 to 12, in the order the procedure returns them;
                 // if several rows come back the last one's values remain.
                 SqlDataReader dr = sqlcmd.ExecuteReader();
@@ -141,7 +151,7 @@
                 }
                 SqlCommand sqlcmd = new SqlCommand("MobileSpecificationDeleteByProductId", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.Add("@productId", SqlDbType.VarChar).Value = productId;
+                AddText(sqlcmd, "@productId", productId);
                 // Removes the specification kept for the product id.
                 sqlcmd.ExecuteNonQuery();
             }
@@ -169,7 +179,7 @@
                 }
                 SqlDataAdapter adapter = new SqlDataAdapter("MobileSpecificationViewAll", sqlcon);
                 adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                adapter.SelectCommand.Parameters.Add("@productId", SqlDbType.VarChar).Value = productId;
+                AddText(adapter.SelectCommand, "@productId", productId);
                 // Fill adds the result rows to dt; on an error the message is shown and dt is
                 // returned as it stands.
                 adapter.Fill(dt);
